Each case in the common record tests writes exactly one record and reads it back with the same key. With only one record in the file, nothing shows that the key actually tells records apart. If a key field were left out of the key, or a second Add overwrote the first, every test would still pass. For every record type here, I want the tests to also prove three things: two records whose keys differ by one field both survive and each reads back its own data, and a key that was never written is not found. That is the property programs rely on when they look records up by key.

Today RoundTrip does all the file work for every record type. It builds a writer, calls Initialize, creates and opens a temporary DB4 file sized from KeyLth, RecordLth and ExtraBytes, and applies the key and data actions. It adds the record, reads it into a fresh record that holds only the key, runs the check, and asserts that Next reports EndOfRecords. The doc comment says key "sets only the fields that Read finds the record by". That claim is half tested. It shows that those fields are enough to find a record when it is the only one in the file. It does not show that the fields are all needed, or that records differing in them are stored as separate records.

That gap is real. Take HerdWeather. The key action sets lHerd 31, dDate 80000, shFldNo 7, bFldCode 1 and bSeq 0, and the data sets lWtemp 21. Suppose shFldNo were missing from the key layout. A second reading for field 8 would then either replace the first or collide with it. The present test still adds one record, reads it back with lWtemp 21, and passes. The same holds for the ctl in the cow master, bSeq in the drug protocol, iSeq in the PDA device, Seq in the report definition and lTime in the breeding update. No case in this class ever has two records in one file.

What I want is a second shape of test alongside RoundTrip. It writes two records whose keys differ in exactly one field and whose data differ, reads each back by its own key, and checks each against its own data. Then it reads a third key that was never written and expects the read not to succeed. With Weather under the new shape, the file holds shFldNo 7 with lWtemp 21 and shFldNo 8 with lWtemp 18. Reading with shFldNo 7 must give 21, and reading with 8 must give 18. A read with dDate 80001 and otherwise the first key must not return OK. A Read that ignored shFldNo would return the same record for both keys, and one of the two checks would fail on the temperature.

The first record has to be read after both Adds, never in between. That order also catches a second Add that silently overwrote the first record under a key the engine considered equal. The first record's check then sees the second record's data and fails.

For the absent key I assert NotEqual(DB4RC.OK, ...) rather than naming a specific "not found" code. The file only ever compares against DB4RC.OK and DB4RC.EndOfRecords. Whatever the engine reports for a missing key is probably some other member, and I don't want to rest the test on a name this file does not already use. "Not OK" is exactly the property the task describes. I choose the absent key so that it differs from the first key in a field other than the one that separates the two stored records: herd in the Dpx master, Name in the protocol, iRpt for the device, NameSpace for the dictionary, RecNo for the report, dDate for weather and lDate for the breeding update. That way a second key field gets exercised as well. In the Dpw cow master the absent key simply uses the next ctl value.

I considered extending RoundTrip itself to take extra actions. That would force every existing call to change shape. It would also clash with its last assertion, Next after the only record reporting EndOfRecords. With two records in the file, what Next returns after a given Read depends on key order. The bytes behind herd, ctl and the rest may sort in ways I can't predict from here, so I leave ordering alone. RoundTrip keeps its single-record meaning and its EndOfRecords check untouched. The new helper makes no claim about order.

Both helpers need the same file setup, so I pull the creation and opening of the sized temporary file out of RoundTrip into a small function that returns the open DB4. The caller still closes and destroys it in a finally block. The GUID file name and the MaxRecLth sizing move along with their comments. Creating a record, calling Initialize and then applying a key action now happens seven times: the writer and reader in RoundTrip, and both writers, both readers and the absent probe in the new helper. So that also becomes a helper. It keeps the existing rule in one place: Initialize runs before any field is set, so untouched fields carry initial values. The comment saying so moves with it.

RoundTrip's behaviour stays the same apart from one ordering detail. The writer is now filled with key and data before the file is created rather than after. Neither step touches the file, so nothing observable changes. The Add, Read, check and EndOfRecords assertions are the same calls in the same order. The reader still gets only the key, and the comment explaining why stays beside it.

For each record type I add one new fact using the two-record helper, placed after the existing case for that type. The data values in each pair are chosen to differ in every field the check looks at. Otherwise a swapped record could still pass: for example lactno 3 and "P" against 5 and "D", EACode "AB" against "CD", sMemberList "PAGE1,PAGE2" against "PAGE3". The text checks keep the trimming the existing cases use. That is Trim() for the Dpw master status as before, and Trim('\0', ' ') elsewhere. For the dictionary master, Mne stays a padded char array built with PadRight(m.Mne__Length), and the second key uses a different mnemonic. The RFID byte-image test has no file and no key, so it gets no two-record companion.

One edge case is the key actions themselves. The second key must differ only in the field the test is about, so each pair repeats every other key field unchanged. For the Dpx master that means Herd 555 with Ctl 77 and Ctl 78, and the absent probe is Herd 556 with Ctl 77. If the engine ignored Herd, that probe would find the Ctl 77 record and the NotEqual assertion would fail.

Another edge case is cleanup. The file is created before the try block, just as in RoundTrip, so a failure in any Add, Read or check still closes and destroys it. The absent-key read goes through a record that no one inspects afterwards, so whatever a failed Read leaves in it does not matter.

The header comment at the top of the file says RoundTrip drives every case. That will no longer be true, so I reword it to describe both the single-record round trip and the two-record check.

@@ -1,9 +1,11 @@
 /*
  * Writes one record of each of several RENREVIO.Common record types into a temporary DB4 file and
- * checks that its fields come back when read by key. RoundTrip drives every case: it creates and
- * opens a file sized for the record type, lets the test fill a writer with key and data, adds it,
- * reads it into a fresh record that holds only the key, and checks the result. A separate test
- * decodes the raw byte image of an RFID record without any file.
+ * checks that its fields come back when read by key. RoundTrip drives the single-record cases: it
+ * creates and opens a file sized for the record type, lets the test fill a writer with key and
+ * data, adds it, reads it into a fresh record that holds only the key, and checks the result.
+ * TwoRecords drives the cases that write two records whose keys differ in one field, read each back
+ * by its own key, and expect a key that was never written not to be found. A separate test decodes
+ * the raw byte image of an RFID record without any file.
  */
 using System;
 using System.IO;
@@ -22,9 +24,62 @@
         /// </summary>
         static void RoundTrip<T>(Action<T> key, Action<T> data, Action<T> check) where T : IDB4Record, new()
         {
+            T w = Fresh(key);
+            data(w);
+            var db = CreateFile<T>();
+            try
+            {
+                Assert.Equal(DB4RC.OK, db.Add(w));
+                // The reader gets only the key, so any data fields that check sees must have come
+                // from the file.
+                T r = Fresh(key);
+                Assert.Equal(DB4RC.OK, db.Read(r));
+                check(r);
+                // Next after the single record must report EndOfRecords, which shows that Add
+                // stored exactly one record.
+                Assert.Equal(DB4RC.EndOfRecords, db.Next(r));
+            }
+            finally { db.Close(); db.Destroy(); }
+        }
+
+        /// <summary>
+        /// Adds two records of T whose keys differ, reads each back by its own key and checks it,
+        /// then reads a third key that was never added and expects the read not to succeed. This
+        /// shows that the fields in which the keys differ take part in the key, so records that
+        /// differ in them are stored apart.
+        /// </summary>
+        static void TwoRecords<T>(Action<T> key, Action<T> data, Action<T> check,
+            Action<T> otherKey, Action<T> otherData, Action<T> otherCheck, Action<T> absentKey) where T : IDB4Record, new()
+        {
+            T w = Fresh(key);
+            data(w);
+            T v = Fresh(otherKey);
+            otherData(v);
+            var db = CreateFile<T>();
+            try
+            {
+                Assert.Equal(DB4RC.OK, db.Add(w));
+                Assert.Equal(DB4RC.OK, db.Add(v));
+                // The first record is read only after the second was added, so its data must have
+                // survived the second Add rather than been overwritten by it.
+                T r = Fresh(key);
+                Assert.Equal(DB4RC.OK, db.Read(r));
+                check(r);
+                T s = Fresh(otherKey);
+                Assert.Equal(DB4RC.OK, db.Read(s));
+                otherCheck(s);
+                // No record was added under absentKey, so Read must not report OK for it.
+                Assert.NotEqual(DB4RC.OK, db.Read(Fresh(absentKey)));
+            }
+            finally { db.Close(); db.Destroy(); }
+        }
+
+        /// <summary>
+        /// Creates and opens an empty DB4 file sized for T. The caller closes and destroys it.
+        /// </summary>
+        static DB4 CreateFile<T>() where T : IDB4Record, new()
+        {
             T w = new T();
-            // Initialize runs before any field is set, so fields the test leaves alone are written
-            // with the record's initial values.
             w.Initialize();
             // A fresh GUID in each file name keeps separate runs from sharing a file.
             string path = Path.Combine(Path.GetTempPath(), "p004_" + Guid.NewGuid().ToString("N") + ".db4");
@@ -32,22 +87,20 @@
             var db = new DB4 { DatabaseName = path, KeyLth = w.KeyLth, MaxRecLth = w.RecordLth + w.ExtraBytes };
             Assert.Equal(DB4RC.OK, db.Create());
             Assert.Equal(DB4RC.OK, db.Open());
-            try
-            {
-                key(w); data(w);
-                Assert.Equal(DB4RC.OK, db.Add(w));
-                T r = new T();
-                r.Initialize();
-                // The reader gets only the key, so any data fields that check sees must have come
-                // from the file.
-                key(r);
-                Assert.Equal(DB4RC.OK, db.Read(r));
-                check(r);
-                // Next after the single record must report EndOfRecords, which shows that Add
-                // stored exactly one record.
-                Assert.Equal(DB4RC.EndOfRecords, db.Next(r));
-            }
-            finally { db.Close(); db.Destroy(); }
+            return db;
+        }
+
+        /// <summary>
+        /// A new record of T holding its initial values plus the fields that key sets.
+        /// </summary>
+        static T Fresh<T>(Action<T> key) where T : IDB4Record, new()
+        {
+            T r = new T();
+            // Initialize runs before any field is set, so fields the test leaves alone are written
+            // with the record's initial values.
+            r.Initialize();
+            key(r);
+            return r;
         }
 
         /// <summary>
@@ -86,11 +139,36 @@
         }
 
         [Fact]
+        public void DpwCowMasterRecordsDifferingInCtlStayApart()
+        {
+            TwoRecords<RENREVIO.Common.Dpw.Cow.DB4Recs.Master>(m => { m.herd = 12345678; m.hfr = 32; m.ctl = 1043; },
+                m => { m.lactno = 3; m.status = "P"; },
+                m => { Assert.Equal(3, m.lactno); Assert.Equal("P", m.status.Trim()); },
+                m => { m.herd = 12345678; m.hfr = 32; m.ctl = 1044; },
+                m => { m.lactno = 5; m.status = "D"; },
+                m => { Assert.Equal(5, m.lactno); Assert.Equal("D", m.status.Trim()); },
+                m => { m.herd = 12345678; m.hfr = 32; m.ctl = 1045; });
+        }
+
+        [Fact]
         public void DpxCowMasterWithFieldsOfTheAddedPiece()
         {
             RoundTrip<RENREVIO.Common.Dpx.Cow.DB4Recs.Master>(m => { m.Herd = 555; m.Ctl = 77; },
                 m => { m.lactno = 2; m.status = "D"; m.tstrng = 14; m.vckcde = "P"; },
                 m => { Assert.Equal(2, m.lactno); Assert.Equal("D", m.status.Trim('\0', ' ')); Assert.Equal(14, m.tstrng); Assert.Equal("P", m.vckcde.Trim('\0', ' ')); });
+        }
+
+        [Fact]
+        public void DpxCowMasterRecordsDifferingInCtlStayApart()
+        {
+            // The absent key keeps Ctl 77 but changes Herd, so Herd must be part of the key too.
+            TwoRecords<RENREVIO.Common.Dpx.Cow.DB4Recs.Master>(m => { m.Herd = 555; m.Ctl = 77; },
+                m => { m.lactno = 2; m.tstrng = 14; },
+                m => { Assert.Equal(2, m.lactno); Assert.Equal(14, m.tstrng); },
+                m => { m.Herd = 555; m.Ctl = 78; },
+                m => { m.lactno = 4; m.tstrng = 9; },
+                m => { Assert.Equal(4, m.lactno); Assert.Equal(9, m.tstrng); },
+                m => { m.Herd = 556; m.Ctl = 77; });
         }
 
         [Fact]
@@ -104,6 +182,18 @@
         }
 
         [Fact]
+        public void DrugTrackingProtocolsDifferingInSeqStayApart()
+        {
+            TwoRecords<RENREVIO.Common.Dpw.DrugTrack.Protocol>(p => { p.Herd = 4242; p.Name = "MASTITIS A"; p.TransDate = 81234; p.bSeq = 2; },
+                p => { p.EACode = "AB"; },
+                p => Assert.Equal("AB", p.EACode.Trim('\0', ' ')),
+                p => { p.Herd = 4242; p.Name = "MASTITIS A"; p.TransDate = 81234; p.bSeq = 3; },
+                p => { p.EACode = "CD"; },
+                p => Assert.Equal("CD", p.EACode.Trim('\0', ' ')),
+                p => { p.Herd = 4242; p.Name = "MASTITIS B"; p.TransDate = 81234; p.bSeq = 2; });
+        }
+
+        [Fact]
         public void PdaPlusDevice()
         {
             RoundTrip<RENREVIO.Common.Dpw.PdaPlus.DB4Recs.PDA_Device>(d => { d.szName = "HANDHELD1"; d.bDeviceType = 2; d.lHerd = 99; d.iRpt = 5; d.iSeq = 1; },
@@ -112,11 +202,35 @@
         }
 
         [Fact]
+        public void PdaPlusDevicesDifferingInSeqStayApart()
+        {
+            TwoRecords<RENREVIO.Common.Dpw.PdaPlus.DB4Recs.PDA_Device>(d => { d.szName = "HANDHELD1"; d.bDeviceType = 2; d.lHerd = 99; d.iRpt = 5; d.iSeq = 1; },
+                d => { d.szTitle = "Barn list"; },
+                d => Assert.Equal("Barn list", d.szTitle.Trim('\0', ' ')),
+                d => { d.szName = "HANDHELD1"; d.bDeviceType = 2; d.lHerd = 99; d.iRpt = 5; d.iSeq = 2; },
+                d => { d.szTitle = "Dry list"; },
+                d => Assert.Equal("Dry list", d.szTitle.Trim('\0', ' ')),
+                d => { d.szName = "HANDHELD1"; d.bDeviceType = 2; d.lHerd = 99; d.iRpt = 6; d.iSeq = 1; });
+        }
+
+        [Fact]
         public void HerdWeather()
         {
             RoundTrip<RENREVIO.Common.HerdRecs.Weather>(w => { w.lHerd = 31; w.dDate = 80000; w.shFldNo = 7; w.bFldCode = 1; w.bSeq = 0; },
                 w => { w.lWtemp = 21; w.lHumidity = 64; },
                 w => { Assert.Equal(21, w.lWtemp); Assert.Equal(64, w.lHumidity); });
+        }
+
+        [Fact]
+        public void HerdWeatherRecordsDifferingInFieldNumberStayApart()
+        {
+            TwoRecords<RENREVIO.Common.HerdRecs.Weather>(w => { w.lHerd = 31; w.dDate = 80000; w.shFldNo = 7; w.bFldCode = 1; w.bSeq = 0; },
+                w => { w.lWtemp = 21; w.lHumidity = 64; },
+                w => { Assert.Equal(21, w.lWtemp); Assert.Equal(64, w.lHumidity); },
+                w => { w.lHerd = 31; w.dDate = 80000; w.shFldNo = 8; w.bFldCode = 1; w.bSeq = 0; },
+                w => { w.lWtemp = 18; w.lHumidity = 80; },
+                w => { Assert.Equal(18, w.lWtemp); Assert.Equal(80, w.lHumidity); },
+                w => { w.lHerd = 31; w.dDate = 80001; w.shFldNo = 7; w.bFldCode = 1; w.bSeq = 0; });
         }
 
         [Fact]
@@ -130,11 +244,35 @@
         }
 
         [Fact]
+        public void FieldDictionaryMastersDifferingInMneStayApart()
+        {
+            TwoRecords<RENREVIO.Common.Dictionary2Recs.Master>(m => { m.RecType = 1; m.NameSpace = 2; m.Mne = "CALVDTE".PadRight(m.Mne__Length).ToCharArray(); },
+                m => { m.FieldNo = 7; m.Desc = "Calving date"; },
+                m => { Assert.Equal(7, m.FieldNo); Assert.Equal("Calving date", m.Desc.Trim('\0', ' ')); },
+                m => { m.RecType = 1; m.NameSpace = 2; m.Mne = "BRDDTE".PadRight(m.Mne__Length).ToCharArray(); },
+                m => { m.FieldNo = 8; m.Desc = "Breeding date"; },
+                m => { Assert.Equal(8, m.FieldNo); Assert.Equal("Breeding date", m.Desc.Trim('\0', ' ')); },
+                m => { m.RecType = 1; m.NameSpace = 3; m.Mne = "CALVDTE".PadRight(m.Mne__Length).ToCharArray(); });
+        }
+
+        [Fact]
         public void ReportDefinition()
         {
             RoundTrip<RENREVIO.Common.Database.ReportDb>(r => { r.RecNo = 1; r.sObjRef = "RPT1"; r.Seq = 0; },
                 r => { r.sMemberList = "PAGE1,PAGE2"; },
                 r => Assert.Equal("PAGE1,PAGE2", r.sMemberList.Trim('\0', ' ')));
+        }
+
+        [Fact]
+        public void ReportDefinitionsDifferingInSeqStayApart()
+        {
+            TwoRecords<RENREVIO.Common.Database.ReportDb>(r => { r.RecNo = 1; r.sObjRef = "RPT1"; r.Seq = 0; },
+                r => { r.sMemberList = "PAGE1,PAGE2"; },
+                r => Assert.Equal("PAGE1,PAGE2", r.sMemberList.Trim('\0', ' ')),
+                r => { r.RecNo = 1; r.sObjRef = "RPT1"; r.Seq = 1; },
+                r => { r.sMemberList = "PAGE3"; },
+                r => Assert.Equal("PAGE3", r.sMemberList.Trim('\0', ' ')),
+                r => { r.RecNo = 2; r.sObjRef = "RPT1"; r.Seq = 0; });
         }
 
         [Fact]
@@ -145,5 +283,17 @@
                 u => { u.lCtl = 12; u.cNewBrdSire = "7HO1234"; },
                 u => { Assert.Equal(12, u.lCtl); Assert.Equal("7HO1234", u.cNewBrdSire.Trim('\0', ' ')); });
         }
+
+        [Fact]
+        public void BreedingUpdatesDifferingInTimeStayApart()
+        {
+            TwoRecords<RENREVIO.Common.Dpw.Upd.UBrd>(u => { u.lHerd = 700; u.lDate = 81000; u.lTime = 930; },
+                u => { u.lCtl = 12; u.cNewBrdSire = "7HO1234"; },
+                u => { Assert.Equal(12, u.lCtl); Assert.Equal("7HO1234", u.cNewBrdSire.Trim('\0', ' ')); },
+                u => { u.lHerd = 700; u.lDate = 81000; u.lTime = 931; },
+                u => { u.lCtl = 13; u.cNewBrdSire = "29HO5678"; },
+                u => { Assert.Equal(13, u.lCtl); Assert.Equal("29HO5678", u.cNewBrdSire.Trim('\0', ' ')); },
+                u => { u.lHerd = 700; u.lDate = 81001; u.lTime = 930; });
+        }
     }
 }
